A dialog with a long message on a low screen grows taller than the screen. Because it is centred, its title bar goes off the top and its buttons off the bottom, so the user can neither read the whole message nor answer the dialog. Keep the dialog within the screen height whenever the title bar and button row fit there, with both in view, and let the user scroll a message that does not fit. The message should start at its top whenever the dialog is shown or its text is set. Dialogs that already fit must look exactly as they do now.

UpdateWindowRect works out the dialog's height as headerHeight plus the wrapped height of dialogMsg plus footerHeight, and then centres the result with (Screen.height - height) / 2. Nothing compares that sum with the screen. As soon as the message is long enough or the screen low enough, height exceeds Screen.height, the y coordinate goes negative, and the dialog spills over both edges by the same amount.

Take a screen 480 high, a header of 40, a footer of 50 and a message that wraps to 600. The present lines give a height of 690 and a y of -105. The header then covers -105 to -65, wholly above the screen, and a 50-high footer at the bottom starts at 535, wholly below it. For a dialog whose only purpose is to be answered, that is the worst way to fail, since the parts lost first are the ones the user has to press.

The message is the only part that can give way. The title and the buttons have to stay whole, so I compute the room left for the message as Screen.height minus headerHeight and footerHeight, and use the smaller of that room and the message's own height. In the example the room is 390, so the height becomes 480 and y becomes 0. With a message of 200 on the same screen, the old sum is 290 with y at 95, and the new one is the same 290 and 95, because the smaller value is simply the message height and the terms are added in the same order.

Widening the dialog so that the text wraps into fewer lines is the other obvious route, but it only delays the problem and would change the look of every long dialog. Shrinking the font has similar drawbacks and makes the text harder to read. Clipping the message without a way to reach the rest would save the buttons but hide text the user may need before choosing. Scrolling keeps everything reachable, and Unity's GUI already offers a scroll view that fits the immediate-mode drawing in Content.

I want the decision to scroll made once, where the height is decided, and remembered in a field. Content could instead compare the text height with the rectangle it receives, but that rectangle is probably derived from windowRect by subtraction, so a tiny rounding difference might bring up a scrollbar in a dialog that fits exactly. The right-to-left text is also a converted string and could measure slightly differently from dialogMsg. With the remembered decision, a fitting message takes the same single GUI.Label call as today, with the same rectangle, text and style.

When the message does scroll, the vertical scrollbar takes width from the text. If I kept laying the text out at the full messageRect width, its right edge would lie under the bar and the scroll view would add a horizontal bar as well. So the text width is reduced by the scrollbar style's fixedWidth and left margin: 400 becomes 384 for a bar of 15 with a margin of 1. The height has to be measured again at that width, because narrower text can wrap into more lines.

Right-to-left text needs the same care. kConverter.TextToRTL takes a width, so it has to receive the width the text is really drawn at, and the scroll height must come from the converted string rather than from dialogMsg. Both drawing paths need that choice between converted and plain text, so I put it in one small helper that takes the width, and neither path can drift from the other.

The scroll position must not leak from one reading to the next. The window dialog manager shows the same dialog objects through ShowDialog, fills them through UpdateText, and replaces placeholders through SetDialogMsg. If the position survived, a dialog closed at the bottom would reopen at the bottom, and a new text might open halfway down. Resetting it in those three methods covers both a fresh showing and a fresh text, without changing what any caller passes or gets back.

One edge case is a screen lower than the header and footer together. The room would turn negative, so I hold it at zero; the window is then still higher than the screen, but its height never drops below what the title and buttons need. The width calculation stays as it is, since a row of buttons wider than the screen is a separate matter that scrolling the message does not solve. The comment on UpdateDialogSize says the dialog is as high as its message, which would no longer always hold, so it has to mention the screen limit.

A test should pin down the rectangle for a message that fits, which must equal the old sum and centring, and for one that does not, where the height should equal the screen's and y should be zero. It should also check that scrolling starts from the top after ShowDialog, UpdateText and SetDialogMsg. The scrolled drawing needs a look in both reading directions, to confirm that the last line is reachable and no horizontal bar appears.

@@ -14,9 +14,14 @@
 	protected string noText = string.Empty;
 	protected string cancelText = string.Empty;
 
+	// A message that is too high for the screen scrolls between the title and the buttons
+	protected bool messageScrolls = false;
+	protected Vector2 messageScrollPos = Vector2.zero;
+
 
 	public virtual void ShowDialog()
 	{
+		messageScrollPos = Vector2.zero;
 		UpdateDialogSize();
 		Show();
 	}
@@ -30,6 +35,7 @@
 		yesText = _yesText;
 		noText = _noText;
 		cancelText = _cancelText;
+		messageScrollPos = Vector2.zero;
 		UpdateDialogSize();
 	}
 
@@ -41,11 +47,13 @@
 	public virtual void SetDialogMsg(string _dialogMsg)
 	{
 		dialogMsg = _dialogMsg;
+		messageScrollPos = Vector2.zero;
 		UpdateDialogSize();
 	}
 
 
-	// UpdateDialogSize: the dialog is as wide as its minimum width (or its buttons) and as high as its wrapped message
+	// UpdateDialogSize: the dialog is as wide as its minimum width (or its buttons) and as high as its wrapped message,
+	// as far as the screen has room for it (a higher message scrolls)
 	public virtual void UpdateDialogSize()
 	{
 		UpdateWindowRect();
@@ -64,7 +72,13 @@
 			buttonsWidth += skin.button.CalcSize(new GUIContent(text)).x + skin.button.margin.horizontal;
 
 		float width = Mathf.Max(windowRect.width, buttonsWidth + skin.window.padding.horizontal);
-		float height = headerHeight + GetMessageStyle(skin).CalcHeight(new GUIContent(dialogMsg), width - skin.window.padding.horizontal) + footerHeight;
+
+		// The title and the buttons always keep their room, the message gets what the screen has left
+		float messageHeight = GetMessageStyle(skin).CalcHeight(new GUIContent(dialogMsg), width - skin.window.padding.horizontal);
+		float messageRoom = Mathf.Max(0f, Screen.height - headerHeight - footerHeight);
+		messageScrolls = messageHeight > messageRoom;
+
+		float height = headerHeight + Mathf.Min(messageHeight, messageRoom) + footerHeight;
 		windowRect = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
 	}
 
@@ -74,7 +88,29 @@
 	{
 		GUIStyle messageStyle = GetMessageStyle(GUI.skin);
 		Rect messageRect = new Rect(rect.x + GUI.skin.window.padding.left, rect.y, rect.width - GUI.skin.window.padding.horizontal, rect.height);
-		GUI.Label(messageRect, isRTL ? kConverter.TextToRTL(dialogMsg, messageRect.width, messageStyle) : dialogMsg, messageStyle);
+
+		if (!messageScrolls)
+		{
+			GUI.Label(messageRect, GetShownMessage(messageRect.width, isRTL, messageStyle), messageStyle);
+			return;
+		}
+
+		// The scrollbar takes some of the width, so the text is wrapped and measured again beside it
+		GUIStyle scrollbarStyle = GUI.skin.verticalScrollbar;
+		float textWidth = messageRect.width - scrollbarStyle.fixedWidth - scrollbarStyle.margin.left;
+		string shownMessage = GetShownMessage(textWidth, isRTL, messageStyle);
+		float textHeight = messageStyle.CalcHeight(new GUIContent(shownMessage), textWidth);
+		Rect textRect = new Rect(0, 0, textWidth, textHeight);
+
+		messageScrollPos = GUI.BeginScrollView(messageRect, messageScrollPos, textRect);
+		GUI.Label(textRect, shownMessage, messageStyle);
+		GUI.EndScrollView();
+	}
+
+	// GetShownMessage: the message as it is drawn at the given width
+	protected virtual string GetShownMessage(float _width, bool _isRTL, GUIStyle _messageStyle)
+	{
+		return _isRTL ? kConverter.TextToRTL(dialogMsg, _width, _messageStyle) : dialogMsg;
 	}
 
 	// Footer: the buttons, in reading order
